The octet and time descriptors for DLE settings each carry their own copy of the same rules: category, caller-supplied name and description, no reset and no standard values. A change to how DLE settings appear in the property grid has to be made twice, and the two kinds can drift apart without notice. We want those common rules stated once, so that each descriptor says only what is special to it. Both must keep their names and constructor parameters, and the grid must behave exactly as it does today for editable and read-only settings.

BelmeRixDleSettingInTimeParamDesc derives straight from BelmeRixParamDesc and has very little of its own. It passes a BelmeRixOctetToTimeConverter to the base constructor and it makes itself read-only. Everything else in it is general to DLE settings: two string fields, CanResetValue returning false, ProtectedCategory returning CyneRenResource.DleCategoryName, ProtectedName and ProtectedDesc returning the fields, and ProtectedValues returning null.

BelmeRixDleSettingInOctetParamDesc has the same shape. It declares the same two fields, fills them in the same way, and its constructor comment says that name and description feed ProtectedName and ProtectedDesc. What is really its own is the validator, which it hands over only when the setting is editable.

The cause is that nothing between BelmeRixParamDesc and these two classes stands for the idea of a DLE setting. A decision such as showing all DLE settings under another category, or allowing a reset, belongs to the group as a whole, yet today it has to be written into both classes. The compiler does not complain if only one of them is updated, and the result would be a grid where related rows behave differently.

I introduce an abstract class, BelmeRixDleSettingParamDescBase, between BelmeRixParamDesc and the two descriptors. It owns the name and description fields, the fixed choice of ushort as the property type, and the overrides that describe a DLE setting. The two existing classes keep their names, their internal visibility and their constructor signatures, and derive from it.

The other route the code suggests is a single descriptor class with a switch for octet or time. I decide against it. BelmeRixDleSettingsGroup keeps a field of each type and constructs both, some of them directly inside AddSetting calls, so the two names have to survive anyway. A switch would also permit combinations that make no sense here, such as an editable time setting. Letting the time descriptor derive from the octet one is no better, because it would claim that a time is an octet count and pull in a validator it never uses.

The shared constructor takes the key, name, description and default value, followed by a converter and a validator. Those last two are the only base arguments that differ between the descriptors. The third argument to BelmeRixParamDesc is null in both classes and the sixth is false in both, so they become constants in one place and no longer appear in the concrete constructors.

I type the converter parameter as BelmeRixOctetToTimeConverter and not as a general TypeConverter. That is exactly the type the time descriptor already passes, so the call to BelmeRixParamDesc stays valid whatever the declared type of that parameter is. The octet descriptor passes null there, as it does now. If another converter ever becomes necessary, the parameter can be widened then, after checking what BelmeRixParamDesc accepts.

I leave SetReadOnly in the concrete constructors. For the octet descriptor it depends on an argument that also decides whether there is a validator, so the two belong together. For the time descriptor it is a fixed true with a comment explaining that the value changes only through SetValue. Passing a flag through the shared class would save one line in each and separate the rule from its explanation.

Order of construction needs a moment's care, because these members are virtual. Today BelmeRixParamDesc's constructor finishes first, then the two fields are set, then SetReadOnly runs. With the shared class in between, BelmeRixParamDesc still finishes first, the shared constructor sets the fields, and the concrete body calls SetReadOnly last. If SetReadOnly reads the name or description it finds them filled in, just as it does now, and anything BelmeRixParamDesc does during its own construction meets the same unset fields as before.

Take an editable octet setting built with key "MaxTx", name "Max TX", description "Octets", default 27 and readOnly false. At present BelmeRixParamDesc receives typeof(ushort), 27, null, null, a CyPropValidator, false and "MaxTx". Under the new arrangement the octet constructor passes "MaxTx", "Max TX", "Octets", 27, null and the validator to the shared constructor, which hands on the same seven values in the same order. With readOnly true the validator is null on both routes, and SetReadOnly(true) follows.

A time setting with key "MaxTxTime", name "Max TX time", description "Time" and default 328 works out the same way. BelmeRixParamDesc gets typeof(ushort), 328, null, a new BelmeRixOctetToTimeConverter, null, false and "MaxTxTime" both before and after. ProtectedName gives "Max TX time", ProtectedCategory gives the DLE category name, CanResetValue gives false and ProtectedValues gives null. Only the class that supplies those answers is different.

The validator stays private to the octet descriptor. It is a static method used as a delegate in that class's own constructor initializer, which remains legal because the initializer still belongs to the same class. The shared class has no reason to know the octet range; it only forwards a delegate that may be null.

The comments have to follow the new ownership. The remark on CanResetValue speaks of "this setting", which is too narrow once it governs both kinds, so it refers to any DLE setting. ProtectedValues gains a short explanation of its null, and the file header points to where the common rules are. The octet constructor's remark about the key, the name and the description stays true, since the values still go to the base and still feed the same properties. The class is abstract with a protected constructor, so nobody can instantiate it directly as a DLE setting that is neither an octet count nor a time.

A test should build one editable octet setting, one read-only octet setting and one time setting, and check for each the category, display name, description, absence of reset and absence of standard values. It should also confirm that the editable octet setting still rejects a value outside the DLE range, that both read-only cases report themselves as such, and that the time setting still displays through its converter. Those checks should hold equally against the present classes, which is the point: what the user sees does not move, while the next rule for DLE settings has one place to go.

@@ -3,7 +3,9 @@
  * category, with a caller-supplied name and description. The octet descriptor can be editable, and
  * then a static validator rejects values outside CyneRenUtils.DLE_OCTET_MIN to DLE_OCTET_MAX. The
  * time descriptor is always read-only and is displayed through BelmeRixOctetToTimeConverter with a
- * microsecond unit. Neither descriptor allows a reset or offers standard values.
+ * microsecond unit. Neither descriptor allows a reset or offers standard values. These common rules
+ * are stated once, in BelmeRixDleSettingParamDescBase, and each descriptor adds only what is special
+ * to it.
  */
 using System;
 using System.Collections;
@@ -20,23 +22,17 @@
 {
     namespace ConfigurationProvider
     {
-        internal class BelmeRixDleSettingInOctetParamDesc : BelmeRixParamDesc
+        internal class BelmeRixDleSettingInOctetParamDesc : BelmeRixDleSettingParamDescBase
         {
-            private string m_paramName;
-            private string m_paramDesc;
-
             /// <summary>
             /// insensitiveName goes to the base as the setting's key, while name and description
             /// feed ProtectedName and ProtectedDesc. A read-only setting gets no validator because
             /// it cannot be edited.
             /// </summary>
             public BelmeRixDleSettingInOctetParamDesc(string insensitiveName, string name, string description, ushort defaultValue, bool readOnly)
-                : base(typeof(ushort), defaultValue, null, null,
-                readOnly ? null : new CyPropValidator(Validator),
-                false, insensitiveName)
+                : base(insensitiveName, name, description, defaultValue, null,
+                readOnly ? null : new CyPropValidator(Validator))
             {
-                m_paramName = name;
-                m_paramDesc = description;
                 SetReadOnly(readOnly);
             }
 
@@ -64,9 +60,32 @@
 
                 return valid;
             }
+        }
+
+        /// <summary>
+        /// The common part of the DLE setting descriptors: a ushort in the DLE category with a
+        /// caller-supplied name and description, without reset and without standard values.
+        /// </summary>
+        internal abstract class BelmeRixDleSettingParamDescBase : BelmeRixParamDesc
+        {
+            private string m_paramName;
+            private string m_paramDesc;
 
             /// <summary>
-            /// Returning false means the property grid offers no reset for this setting.
+            /// insensitiveName is the setting's key. The converter is null for a setting shown as a
+            /// plain number, and the validator is null for a setting that cannot be edited. Derived
+            /// classes call SetReadOnly themselves, because only they know whether editing is allowed.
+            /// </summary>
+            protected BelmeRixDleSettingParamDescBase(string insensitiveName, string name, string description,
+                ushort defaultValue, BelmeRixOctetToTimeConverter converter, CyPropValidator validator)
+                : base(typeof(ushort), defaultValue, null, converter, validator, false, insensitiveName)
+            {
+                m_paramName = name;
+                m_paramDesc = description;
+            }
+
+            /// <summary>
+            /// Returning false means the property grid offers no reset for any DLE setting.
             /// </summary>
             public override bool CanResetValue(object component)
             {
@@ -88,62 +107,28 @@
                 get { return m_paramDesc; }
             }
 
+            /// <summary>
+            /// Null means that DLE settings have no list of standard values.
+            /// </summary>
             protected override ICollection ProtectedValues
             {
                 get { return null; }
             }
         }
 
-        internal class BelmeRixDleSettingInTimeParamDesc : BelmeRixParamDesc
+        internal class BelmeRixDleSettingInTimeParamDesc : BelmeRixDleSettingParamDescBase
         {
-            private string m_paramName;
-            private string m_paramDesc;
-
             /// <summary>
             /// The converter argument is what makes the grid show the raw ushort with a µs suffix.
             /// </summary>
             public BelmeRixDleSettingInTimeParamDesc(string insensitiveName, string paramName, string paramDesc, ushort defaultValue)
-                : base(
-                typeof(ushort),
-                defaultValue,
-                null,
-                new BelmeRixOctetToTimeConverter(),
-                null,
-                false,
-                insensitiveName)
+                : base(insensitiveName, paramName, paramDesc, defaultValue,
+                new BelmeRixOctetToTimeConverter(), null)
             {
-                m_paramName = paramName;
-                m_paramDesc = paramDesc;
-
                 // The time setting is always read-only. Its value changes only when code calls
                 // SetValue, as the DLE settings group does after an octet-to-time conversion.
                 SetReadOnly(true);
             }
-
-            public override bool CanResetValue(object component)
-            {
-                return false;
-            }
-
-            protected override string ProtectedCategory
-            {
-                get { return CyneRenResource.DleCategoryName; }
-            }
-
-            protected override string ProtectedName
-            {
-                get { return m_paramName; }
-            }
-
-            protected override string ProtectedDesc
-            {
-                get { return m_paramDesc; }
-            }
-
-            protected override ICollection ProtectedValues
-            {
-                get { return null; }
-            }
         }
     }
 }
